When the scale and grid editor is given an object and later set back to null, it goes on showing the previous object. Listeners are told the value is now null, yet the user still sees the old settings and can probably go on changing an object that is no longer selected. Hosts need a way to ask for an empty editor in that situation, settable from XAML and bindable. It should be off by default so that existing screens behave as they do now, and turning it on while an old object is still on display should empty the editor straight away.

The handler only touches the DataContext when the new value is non-null and differs from the current DataContext. A null value falls through that test, and the handler goes on to raise the routed event. The comment above the test admits the result: the editor keeps showing the previous object while handlers receive null. For a host where null means that nothing is selected, the display and the announced value disagree.

Take an editor whose ScaleAndGrid goes from an object A to null. Under the present lines the first assignment leaves DataContext at A, and the second raises the event with old value A and new value null while DataContext is still A. With the new option on, the second assignment sets DataContext to null and then raises the same event with the same two values. With the option off, the second assignment does exactly what it does today.

I don't want to make clearing unconditional. The current comment describes keeping the old object as known behaviour, and some screens may rely on it, for instance to avoid flicker while a selection changes. The program also creates this control in code with the parameterless constructor and hands out ScaleAndGridProperty for it, so that path has to keep its results without setting anything new. An opt-in boolean, ClearsWhenNull, defaulting to false, covers both. I make it a dependency property, in the style ScaleAndGridProperty already uses, so that XAML, styles and bindings can set it.

For the clearing itself there are two candidates: setting DataContext to null, or calling ClearValue so that the inherited DataContext returns. The second looks tidy because the property's own summary says the DataContext is inherited until an object is assigned. But an inherited object belongs to the surrounding screen, and the editor's fields could pick up values from it if property names happen to match. It is also risky if someone binds ScaleAndGrid relative to the control's own DataContext, because restoring the parent's object would re-evaluate that binding and could bring the old value back. An explicit null leaves nothing to edit, which is what the option promises.

The option can also be switched on late, when the value is already null and A is still on display. No ScaleAndGrid change follows in that case, so the handler would never run and the stale object would stay. A change callback on the option deals with it. It must not clear blindly, though: on a fresh editor ScaleAndGrid is null by default, and setting the option in XAML would then put a local null over the inherited DataContext before a binding had a chance to use it. So the callback clears only when the local DataContext value is itself a ScaleAndGrid, which is what the handler leaves behind after showing one.

Switching the option off again restores nothing. If the editor has been emptied it stays empty until the next object arrives, and I think that is right, since bringing back a deselected object would be surprising. Going from null back to A works through the existing branch: DataContext is null, differs from A, and is set to A as for any new object.

The event order stays as it is. The clearing happens before RaiseEvent, so a listener that looks at the DataContext when it receives null already finds it empty if the option is on. The comments at the top, on the property and in the handler need to mention the option, because each one would otherwise describe only half of the null case.

Tests should pin four things: A then null with the option off leaves DataContext at A; the same with it on gives null, with the event still carrying A and null; switching it on after the value has become null empties the editor; and switching it on for a fresh control with an inherited DataContext leaves that inheritance alone. They need an STA thread, as WPF controls do.

@@ -2,7 +2,8 @@
  * Edits a ScaleAndGrid object through a user control whose content reads from its DataContext. Any
  * write to the ScaleAndGrid dependency property ends in a static change callback. The callback
  * passes the typed old and new values to a virtual handler, which rebinds the DataContext and then
- * raises a bubbling ScaleAndGridChanged routed event for ancestors.
+ * raises a bubbling ScaleAndGridChanged routed event for ancestors. A null value empties the editor
+ * only when ClearsWhenNull is set.
  */
 using System.Windows;
 using Cylarel.Chart.Layouts;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The default is null, so the control has nothing to edit until a ScaleAndGrid is
-        /// assigned, and its DataContext is inherited until then.
+        /// assigned, and its DataContext is inherited until then. Going back to null later leaves
+        /// the last object in the editor unless ClearsWhenNull is set.
         /// </summary>
         public static readonly DependencyProperty ScaleAndGridProperty =
             DependencyProperty.Register("ScaleAndGrid", typeof(ScaleAndGrid), typeof(ScaleAndGridEdit),
@@ -76,16 +78,53 @@
             RoutedPropertyChangedEventArgs<ScaleAndGrid> oRPCArgs = new RoutedPropertyChangedEventArgs<ScaleAndGrid>(oldScaleAndGrid, newScaleAndGrid);
             oRPCArgs.RoutedEvent = ScaleAndGridChangedEvent;
 
-            // A null value skips the rebinding, so the editor keeps showing the previous object
-            // while handlers still receive null as the new value.
+            // A null value skips the rebinding. Unless ClearsWhenNull is set, the editor then keeps
+            // showing the previous object while handlers still receive null as the new value.
             if (newScaleAndGrid != null && DataContext != newScaleAndGrid)
             {
                 DataContext = newScaleAndGrid;
                 SetValue(ScaleAndGridProperty, newScaleAndGrid);
             }
+            else if (newScaleAndGrid == null && ClearsWhenNull)
+            {
+                // An explicit null, so that the fields do not bind to an inherited DataContext.
+                DataContext = null;
+            }
 
-            // Raised last, after the DataContext points at the new object.
+            // Raised last, after the DataContext points at the new object or has been emptied.
             RaiseEvent(oRPCArgs);
+        }
+
+        #endregion
+
+        #region ClearsWhenNull Property...
+
+        /// <summary>
+        /// When true, a null ScaleAndGrid empties the editor. When false, the default, the last
+        /// object stays on display. Switching back to false does not bring an object back.
+        /// </summary>
+        public bool ClearsWhenNull
+        {
+            get { return (bool)GetValue(ClearsWhenNullProperty); }
+            set { SetValue(ClearsWhenNullProperty, value); }
+        }
+
+        public static readonly DependencyProperty ClearsWhenNullProperty =
+            DependencyProperty.Register("ClearsWhenNull", typeof(bool), typeof(ScaleAndGridEdit),
+                new PropertyMetadata(false, ClearsWhenNullDependencyPropertyChanged));
+
+        /// <summary>
+        /// Empties an editor that still shows an old object when the option is switched on. Only a
+        /// local ScaleAndGrid is dropped, so a new control keeps its inherited DataContext.
+        /// </summary>
+        private static void ClearsWhenNullDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScaleAndGridEdit oScaleAndGridEdit = (ScaleAndGridEdit)d;
+            if ((bool)e.NewValue && oScaleAndGridEdit.ScaleAndGrid == null
+                && oScaleAndGridEdit.ReadLocalValue(DataContextProperty) is ScaleAndGrid)
+            {
+                oScaleAndGridEdit.DataContext = null;
+            }
         }
 
         #endregion
